The mission select screen can only be driven by touch. In the editor or a desktop build, Update ignores the mouse and the keyboard, so nothing on the screen can be clicked or navigated. The screen should respond to the left mouse button the same way it responds to touches. Arrow and page keys should move between missions and pages, number keys should pick a slot, Enter should start an unlocked mission, and Escape should go back.

The page arrows should disappear when there is no page in that direction. A saved stage index that is out of range should restore to the nearest valid mission.

Input today comes only from Update's loop over Input.touchCount. That loop turns each touch phase into action code 0, 1 or 2 for MouseTouchBtnCheck. The only key that is read is Escape, and only when Application.platform is Android. On a desktop or in the editor there are no touches, so the mission buttons, the arrows and the start button never receive an event. The mouse position is computed at the top of Update, but it is only a starting value that the touch loop overwrites. Nothing sends it anywhere. The screen is therefore unusable anywhere except a touch device.

For the mouse, I want the left button to reach the UI with the same codes the touch loop uses. A press is 0, a held button whose position changed is 1, and a release is 2. All of them use touch index 0. Release is checked separately from down and move rather than as one else-if chain. A quick click can report both GetMouseButtonDown and GetMouseButtonUp in the same frame, and a chain would drop the release. To report a move only when the pointer really moved, I keep the previous frame's position in a new field. I seed that field at the end of Start so that a button held at scene start does not count as a move.

The mouse path has to stay off the mobile platforms. Unity probably synthesises mouse events from touches there, so feeding both would deliver every tap twice. The mouse handler therefore returns when there are any touches this frame, and also returns on Android and IPhonePlayer. It is called after the touch loop and receives pos. When touchCount is 0, pos is still the mouse position computed before the loop, so the existing comment about touches replacing it stays true. The scale factors of 1 apply to the mouse in the same way they apply to touches.

For the keyboard, the handlers already exist, and the keys should call them rather than copy their logic. Left arrow and PageUp call BtnClickDelegateLeft. Right arrow and PageDown call BtnClickDelegateRight. Keeping those two calls means paging by keyboard also resets the slot to 0, exactly as the on-screen arrows do.

Up and Down are different. Moving to the previous or next mission should cross page boundaries, which the per-slot handlers cannot do. For that I add a SelectStage helper that takes a flat index, clamps it, splits it into page and slot, and calls UpdateMissionInfo. For example, Up from page 2 slot 0 (stage 12) selects stage 11, which is page 1 slot 5. Up from stage 0 clamps back to 0 and simply redraws. Down from stage 29 stays on 29.

The number keys Alpha1 through Alpha6 pick a slot on the current page. I build each KeyCode as Alpha1 plus the slot, because those key codes are consecutive. Enter and KeypadEnter call BtnClickDelegateGameStart.

Escape is handled in the new key routine only when the platform is not Android. The existing Android block above it is left exactly as it is, handles the back key there and returns first, so Android behaviour does not change and the two paths never both fire.

The key routine returns true whenever it handled a key, and Update then returns before the touch loop. This matters after BtnClickDelegateGameStart, which sets m_bGameLoading, and after BtnClickDelegateBack, which starts a scene change. No pointer input should run in the same frame after either of those. The key check sits after the popup check, so an open popup still takes all input as before.

Enter creates a new path to the start handler that bypasses the visibility check. Today the only thing that stops a locked stage from starting is UpdateMissionInfo hiding m_pStartButton when the previous stage's m_bStageClear is false. A key press has no button to hide. I move the unlock rule into IsStageOpen: stage 0 is always open, and otherwise entry index-1 of GetMissionInfo must be cleared, so index 7 checks entry 6. UpdateMissionInfo uses it to set the start button's visibility. BtnClickDelegateGameStart also checks it first and returns without touching m_iStageIndex, the loading bar or the BGM when the stage is locked. For touch this probably changes nothing, because a hidden button is presumably not clickable.

With the clamp and the keyboard both needing the page layout, the scattered literals 6 and 4 become a liability. I introduce MISSION_PER_PAGE = 6, EP_PAGE_MAX = 5 and STAGE_MAX = 30. They replace the literals in the button array size, the labels loop, the right-arrow bound (EP_PAGE_MAX-1, still 4), the restore in Start and the flat-index arithmetic. The flat index is now computed by a GetStageIndex helper, which keeps the existing "page*6 + slot" layout. The value written to m_iStageIndex and sent to ShowLeaderboardMissionScore is therefore the same as today, so saved data and the leaderboard mapping do not change. I considered a table-driven page count instead, but nothing currently used here reports the mission table's size, so fixed constants are the honest choice.

The restore is the other real gap. Start divides the saved m_iStageIndex by 6 with no bound. A saved 35 gives page 5, slot 5 today. GetData(35) is then requested, and BtnClickDelegateRight's equality test against 4 never matches, so the player could page upward without limit. Under the new lines, 35 is clamped to 29, which restores page 4 slot 5 and leaves the right arrow disabled. Only the in-memory selection is clamped. The stored value is not rewritten until the player actually starts a mission, which writes a valid index anyway. A negative saved value clamps to stage 0.

The arrows also give no feedback at the ends today. BtnClickDelegateLeft silently returns on page 0 and BtnClickDelegateRight on page 4. I keep the left and right buttons in fields when Start wires them up. UpdateMissionInfo then hides the left one on page 0 and the right one on the last page. Because UpdateMissionInfo is the single redraw point for every navigation path (touch, mouse, keyboard and restore), the arrows stay consistent without extra calls. UpdateMissionInfo's summary must now mention the arrows and the new fields it relies on. The file header's description of Update also gains the mouse and keyboard.

A test should pin several behaviours. ClampStageIndex maps -1 to 0 and 30 to 29. IsStageOpen(0) is true regardless of saved data. Pressing Enter on a locked stage leaves m_iStageIndex and m_bGameLoading untouched. Up from stage 12 lands on page 1 slot 5. A saved index of 35 restores page 4 slot 5. The left arrow is hidden on page 0 and the right arrow on page 4. On Android, Escape still goes back through the original block and touches still work.

@@ -4,8 +4,9 @@
  * last selection from the saved stage index. A mission is addressed by a flat index equal to
  * page*6 + slot. m_iEpPage and m_iBtnMission hold that state; every navigation handler changes
  * them and then calls UpdateMissionInfo to redraw. The start button writes the index back to the
- * user info and loads the "InGame" scene in the background. Update passes touches to the UI unless
- * loading has begun or a popup is open, in which case the popup gets the input.
+ * user info and loads the "InGame" scene in the background. Update passes touches, and on
+ * desktop the left mouse button, to the UI and handles keyboard navigation, unless loading has
+ * begun or a popup is open, in which case the popup gets the input.
  */
 using System;
 using UnityEngine;
@@ -104,6 +105,14 @@
 		enAREA_MY_SCORE,
 	};
 
+	/// <summary>
+	/// Layout of the flat stage index: MISSION_PER_PAGE slots on each of EP_PAGE_MAX pages, so
+	/// STAGE_MAX stages in all (indexes 0..STAGE_MAX-1).
+	/// </summary>
+	const int MISSION_PER_PAGE = 6;
+	const int EP_PAGE_MAX = 5;
+	const int STAGE_MAX = MISSION_PER_PAGE*EP_PAGE_MAX;
+
 	// UI
 	CUIImage m_pSelectImg;
 	CUIImage m_pLoadingBar;
@@ -115,12 +124,17 @@
 	/// <summary>
 	/// Indexed by slot, the same 0–5 value held in m_iBtnMission.
 	/// </summary>
-	CUIButtonEX[] m_pButton = new CUIButtonEX[6];
+	CUIButtonEX[] m_pButton = new CUIButtonEX[MISSION_PER_PAGE];
 	CUIButtonEX m_pStartButton;
-
-	/// <summary>
-	/// Page 0..4 as limited by the left/right handlers; with slot 0..5 it gives the stage index,
-	/// e.g. page 2 slot 3 → 2*6+3 = 15.
+	/// <summary>
+	/// Page arrows; UpdateMissionInfo hides each one when there is no page in its direction.
+	/// </summary>
+	CUIButtonEX m_pLeftButton;
+	CUIButtonEX m_pRightButton;
+
+	/// <summary>
+	/// Page 0..EP_PAGE_MAX-1 (0..4) as limited by the left/right handlers and SelectStage; with
+	/// slot 0..5 it gives the stage index, e.g. page 2 slot 3 → 2*6+3 = 15.
 	/// </summary>
 	int m_iEpPage;
 	int m_iBtnMission;
@@ -132,6 +146,12 @@
 	bool m_bGameLoading = false;
 
 	/// <summary>
+	/// Mouse position seen on the previous frame; a held left button only reports a move
+	/// (action code 1) when the position differs from it.
+	/// </summary>
+	Vector2 m_vLastMousePos;
+
+	/// <summary>
 	/// Increased by 5 on each frame that Loading waits.
 	/// </summary>
 	float m_fElapsedTimer;
@@ -172,9 +192,14 @@
 
 	protected void BtnClickDelegateGameStart()
 	{
-		// Start reads this same field back with /6 and %6, which is how the selection is restored
-		// when this scene starts again.
-		Singleton<UserInfoItem>.Instance.GetUserInfo().m_iStageIndex = m_iEpPage*6+m_iBtnMission;
+		// The start button is hidden for a locked stage, but the Enter key reaches this handler
+		// directly, so a stage whose previous stage is not cleared is refused here as well.
+		if( IsStageOpen( GetStageIndex() ) == false )
+			return;
+
+		// Start reads this same field back with /MISSION_PER_PAGE and %MISSION_PER_PAGE, which is
+		// how the selection is restored when this scene starts again.
+		Singleton<UserInfoItem>.Instance.GetUserInfo().m_iStageIndex = GetStageIndex();
 
 		// The loading bar is shown and the flag set before the coroutine starts, so Update stops
 		// handling input on the next frame.
@@ -204,7 +229,7 @@
 	protected void BtnClickDelegateMissionRank()
 	{
 		// Shows the leaderboard for the same flat stage index the selection maps to.
-		Singleton<GooglePlayGameService>.Instance.ShowLeaderboardMissionScore( m_iEpPage*6+m_iBtnMission );
+		Singleton<GooglePlayGameService>.Instance.ShowLeaderboardMissionScore( GetStageIndex() );
 	}
 
 	protected void BtnClickDelegateTutorial()
@@ -214,8 +239,9 @@
 
 	protected void BtnClickDelegateRight()
 	{
-		// Page 4 is the upper bound, giving five pages of six missions, stage indexes 0–29.
-		if( m_iEpPage == 4 )
+		// Page EP_PAGE_MAX-1 (4) is the upper bound, giving five pages of six missions, stage
+		// indexes 0–29.
+		if( m_iEpPage == EP_PAGE_MAX-1 )
 			return;
 
 		++m_iEpPage;
@@ -261,15 +287,151 @@
 	}
 
 	/// <summary>
+	/// Flat stage index of the current selection, page*MISSION_PER_PAGE + slot.
+	/// </summary>
+	int GetStageIndex()
+	{
+		return m_iEpPage*MISSION_PER_PAGE+m_iBtnMission;
+	}
+
+	/// <summary>
+	/// Limits a flat stage index to 0..STAGE_MAX-1, so -1 becomes 0 and 30 becomes 29.
+	/// </summary>
+	int ClampStageIndex( int iStageIndex )
+	{
+		if( iStageIndex < 0 )
+			return 0;
+		if( iStageIndex >= STAGE_MAX )
+			return STAGE_MAX-1;
+		return iStageIndex;
+	}
+
+	/// <summary>
+	/// Stage 0 is always playable. Any other stage is playable only when the previous stage's
+	/// m_bStageClear is true; for example, index 7 checks entry 6 of the mission info list.
+	/// </summary>
+	bool IsStageOpen( int iStageIndex )
+	{
+		if( iStageIndex == 0 )
+			return true;
+
+		return Singleton<UserInfoItem>.Instance.GetUserInfo().GetMissionInfo()[iStageIndex-1].m_bStageClear == true;
+	}
+
+	/// <summary>
+	/// Selects a stage by flat index, crossing page boundaries as needed, and redraws. The index is
+	/// clamped first, so stepping before stage 0 or past the last stage keeps the end stage selected.
+	/// </summary>
+	void SelectStage( int iStageIndex )
+	{
+		iStageIndex = ClampStageIndex( iStageIndex );
+		m_iEpPage = iStageIndex/MISSION_PER_PAGE;
+		m_iBtnMission = iStageIndex%MISSION_PER_PAGE;
+		UpdateMissionInfo();
+	}
+
+	/// <summary>
+	/// Keyboard navigation. Left/PageUp and Right/PageDown act like the page arrows, Up and Down
+	/// step to the previous or next mission across pages, 1 to 6 pick a slot on the current page,
+	/// Enter starts the selected mission and, off Android, Escape goes back. Returns true when a
+	/// key was handled, so Update skips the rest of the frame.
+	/// </summary>
+	bool UpdateKeyInput()
+	{
+		// On Android the back key is already handled by Update before this is called.
+		if( Application.platform != RuntimePlatform.Android )
+		{
+			if( Input.GetKeyUp( KeyCode.Escape ) == true )
+			{
+				BtnClickDelegateBack();
+				return true;
+			}
+		}
+
+		if( Input.GetKeyUp( KeyCode.LeftArrow ) == true || Input.GetKeyUp( KeyCode.PageUp ) == true )
+		{
+			BtnClickDelegateLeft();
+			return true;
+		}
+
+		if( Input.GetKeyUp( KeyCode.RightArrow ) == true || Input.GetKeyUp( KeyCode.PageDown ) == true )
+		{
+			BtnClickDelegateRight();
+			return true;
+		}
+
+		if( Input.GetKeyUp( KeyCode.UpArrow ) == true )
+		{
+			SelectStage( GetStageIndex()-1 );
+			return true;
+		}
+
+		if( Input.GetKeyUp( KeyCode.DownArrow ) == true )
+		{
+			SelectStage( GetStageIndex()+1 );
+			return true;
+		}
+
+		// Alpha1..Alpha6 are consecutive key codes, one per slot.
+		for( int i=0; i<MISSION_PER_PAGE; ++i )
+		{
+			if( Input.GetKeyUp( (KeyCode)((int)KeyCode.Alpha1+i) ) == true )
+			{
+				SelectStage( m_iEpPage*MISSION_PER_PAGE+i );
+				return true;
+			}
+		}
+
+		if( Input.GetKeyUp( KeyCode.Return ) == true || Input.GetKeyUp( KeyCode.KeypadEnter ) == true )
+		{
+			BtnClickDelegateGameStart();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Passes the left mouse button to the UI with the touch action codes: 0 on press, 1 while held
+	/// and moved, 2 on release, all as touch index 0. Skipped when there are touches this frame and
+	/// on Android and iPhone, where touches already arrive through the touch loop.
+	/// </summary>
+	void UpdateMouseInput( Vector2 pos )
+	{
+		if( Input.touchCount > 0 )
+			return;
+
+		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
+			return;
+
+		if( Input.GetMouseButtonDown( 0 ) == true )
+		{
+			int iEventID = m_pUserInterface.MouseTouchBtnCheck( 0, (int)pos.x, (int)pos.y, 0 );
+		}
+		else if( Input.GetMouseButton( 0 ) == true && pos != m_vLastMousePos )
+		{
+			int iEventID = m_pUserInterface.MouseTouchBtnCheck( 1, (int)pos.x, (int)pos.y, 0 );
+		}
+
+		// Checked on its own so that a press and release in the same frame both reach the UI.
+		if( Input.GetMouseButtonUp( 0 ) == true )
+		{
+			int iEventID = m_pUserInterface.MouseTouchBtnCheck( 2, (int)pos.x, (int)pos.y, 0 );
+		}
+
+		m_vLastMousePos = pos;
+	}
+
+	/// <summary>
 	/// Looks up the table row for the flat index and fills the mission name, three objective lines,
 	/// reward and story. It also sets the 1-based episode label, renumbers the six buttons, moves
-	/// the selection bar, shows the best score and decides whether the start button is visible.
-	/// Every m_pUITEXT, m_pButton and image field it touches is assigned in Start, so Start must
-	/// run before it.
+	/// the selection bar, shows the best score and decides whether the start button and each page
+	/// arrow are visible. Every m_pUITEXT, m_pButton, arrow button and image field it touches is
+	/// assigned in Start, so Start must run before it.
 	/// </summary>
 	public void UpdateMissionInfo()
 	{
-		MissionSelectTbl missionInfo = Singleton<GlobalTableMgr>.Instance.GetMissionSelectTable().GetData( m_iEpPage*6+m_iBtnMission );
+		MissionSelectTbl missionInfo = Singleton<GlobalTableMgr>.Instance.GetMissionSelectTable().GetData( GetStageIndex() );
 
 		m_pUITEXT[(int)enUIText.enTEXT_MISSION_NAME].SetString( missionInfo.m_szMissionName );
 		m_pUITEXT[(int)enUIText.enTEXT_MISSION_OBJECTIVE_CHID_1].SetString( missionInfo.m_szMissionObj[0] );
@@ -286,9 +448,9 @@
 
 		// Button labels use global 1-based numbers: on page 1 the buttons read "Mission 7" to
 		// "Mission 12".
-		for( int i=0; i<6; ++i )
-		{
-			iEpPage = m_iEpPage*6+i+1;
+		for( int i=0; i<MISSION_PER_PAGE; ++i )
+		{
+			iEpPage = m_iEpPage*MISSION_PER_PAGE+i+1;
 			m_pButton[i].GetUIText().SetString( "Mission "+iEpPage );
 		}
 
@@ -296,21 +458,15 @@
 		// button's position.
 		m_pSelectImg.SetPos( m_pButton[m_iBtnMission].GetPosX()-5f, m_pButton[m_iBtnMission].GetPosY()-9f );
 
-		m_pUITEXT[(int)enUIText.enTEXT_MY_SCORE].SetString( string.Format( Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("MISSION_MYMAXSCORE"), Singleton<UserInfoItem>.Instance.GetUserInfo().GetMissionScore( m_iEpPage*6+m_iBtnMission ) ) );
+		m_pUITEXT[(int)enUIText.enTEXT_MY_SCORE].SetString( string.Format( Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetGameString("MISSION_MYMAXSCORE"), Singleton<UserInfoItem>.Instance.GetUserInfo().GetMissionScore( GetStageIndex() ) ) );
 
 		// start btn
-		int index = m_iEpPage*6+m_iBtnMission;
-		// Stage 0 is always playable. Any other stage is playable only when the previous stage's
-		// m_bStageClear is true; for example, index 7 checks entry 6 of the mission info list.
-		if( index == 0 )
-			m_pStartButton.SetVisible( true );
-		else
-		{
-			if( Singleton<UserInfoItem>.Instance.GetUserInfo().GetMissionInfo()[index-1].m_bStageClear == true )
-				m_pStartButton.SetVisible( true );
-			else
-				m_pStartButton.SetVisible( false );
-		}
+		// Shown only for a playable stage; IsStageOpen holds the unlock rule.
+		m_pStartButton.SetVisible( IsStageOpen( GetStageIndex() ) );
+
+		// Page arrows: the left arrow is hidden on the first page and the right arrow on the last.
+		m_pLeftButton.SetVisible( m_iEpPage > 0 );
+		m_pRightButton.SetVisible( m_iEpPage < EP_PAGE_MAX-1 );
 	}
 
 	/// <summary>
@@ -363,9 +519,11 @@
 
 		btnTemp = (CUIButtonEX)m_pUserInterface.GetUI( enUIType.enUIBTN, (int)enUIButton.enBTN_LEFT );
 		btnTemp.SetButtonUpDelegate( new DelegateButtonUp( BtnClickDelegateLeft ) );
+		m_pLeftButton = btnTemp;
 
 		btnTemp = (CUIButtonEX)m_pUserInterface.GetUI( enUIType.enUIBTN, (int)enUIButton.enBTN_RIGHT );
 		btnTemp.SetButtonUpDelegate( new DelegateButtonUp( BtnClickDelegateRight ) );
+		m_pRightButton = btnTemp;
 
 		// 튜토리얼
 		charString = Singleton<GlobalTableMgr>.Instance.GetStringMgr().GetBtnString( "BTN_TUTORIAL_TUTORIAL" );
@@ -515,9 +673,14 @@
 		// exist in the scene.
 		Singleton<CPopupMgr>.Instance.InitPopup( GameObject.Find( "UICAMERA/CAMERA" ).transform );
 		
-		// Restores the selection from the saved flat index, e.g. 15 → page 2, slot 3.
-		m_iEpPage = Singleton<UserInfoItem>.Instance.GetUserInfo().m_iStageIndex/6;
-		m_iBtnMission = Singleton<UserInfoItem>.Instance.GetUserInfo().m_iStageIndex%6;
+		// Restores the selection from the saved flat index, e.g. 15 → page 2, slot 3. A saved index
+		// outside 0..STAGE_MAX-1 is clamped, so 35 restores stage 29 (page 4, slot 5).
+		int iSavedStage = ClampStageIndex( Singleton<UserInfoItem>.Instance.GetUserInfo().m_iStageIndex );
+		m_iEpPage = iSavedStage/MISSION_PER_PAGE;
+		m_iBtnMission = iSavedStage%MISSION_PER_PAGE;
+
+		// The mouse starts out still, so a button held at scene start is not reported as a move.
+		m_vLastMousePos = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
 		
 		UpdateMissionInfo();
 	}
@@ -550,6 +713,10 @@
 			}
 		}
 		
+		// Keyboard navigation is checked before pointer input; a handled key ends the frame.
+		if( UpdateKeyInput() == true )
+			return;
+
 		// Scale factors are 1 here, so raw screen pixels are passed on, unlike OnTouchEvent, which
 		// scales to the base resolution.
 		float fScaleX = 1f;
@@ -578,6 +745,10 @@
 				int iEventID = m_pUserInterface.MouseTouchBtnCheck( 2, (int)pos.x, (int)pos.y, touch.fingerId );
 			}
 		}
+
+		// With no touches this frame, pos is still the mouse position, and the left mouse button is
+		// passed on the same way on platforms other than Android and iPhone.
+		UpdateMouseInput( pos );
 	}
 	
 	public void OnDestroy()
